When the user hovers a control that is scrolled or laid out past the edge of its own window, the highlighted target covers the control's full extent, cut only at the screen border. The outline then runs over neighbouring windows, and a click is likely to capture pixels that do not belong to the control. A large, mostly hidden control can also lose to a bigger visible one. Targets should cover only what shows inside their window. The hover label should also stay readable when a target sits against the right or bottom edge of the screen.

The hit test walks the top-level windows, takes the first whose bounds contain the point, and then looks for the smallest child under the point. Both the hit and the size comparison use the raw bounds of the window or child. Only when the `SmartTargetCandidate` is built do the bounds go through `ClipToScreen`, and that knows one limit, the virtual screen. Nothing relates a child's rectangle to the window that contains it.

That matters because a child window in Win32 can be much larger than its parent, with the parent simply not painting the overflow. A long scrolled panel is the ordinary case. Its rectangle probably comes straight from the window query, so it reports the full extent, hidden parts included. The candidate's bounds drive the hover outline, and presumably also the region that a plain click confirms, so the overflow is more than a cosmetic matter.

Take a screen of (0, 0, 1920, 1080), a window at (100, 100, 400, 300) and a scrolled child at (100, -900, 400, 2000), with the cursor at (200, 200). Today the child is clipped to the screen alone and the target becomes (100, 0, 400, 1080), a strip running the full height of the display. Cutting it to the window as well gives top 100 and bottom 400, so the target is (100, 100, 400, 300), which is what the user actually sees of it.

The ordering suffers from the same confusion. Suppose the same window holds child A at (450, 100, 2000, 300) and child B at (100, 100, 400, 300), and the cursor is at (460, 150), inside both. By raw area A counts 600,000 and B 120,000, so B wins, although A shows only a 50 pixel wide strip. Measured by what shows, A is (450, 100, 50, 300) with area 15,000 and becomes the target. The smallest thing visible under the cursor is the better reading of the existing rule, so I compute the visible rectangle first and use it for the hit, the order and the result.

Comparing visible areas creates ties that raw areas did not have. The scrolled child from the first example and a sibling that exactly fills the window both show 120,000 pixels, and `OrderBy` alone would then pick whichever was enumerated first. I break such ties by full area, so the sibling that fits its window still wins, as it does at present. The handle and title therefore do not switch without reason when the rectangles are identical.

The arithmetic in `ClipToScreen` is already right, it is just tied to `_virtualScreenBounds`. I would rather let the same calculation take its limits as a parameter and keep `ClipToScreen` as a thin wrapper than write a second clipping routine. The window is clipped to the screen first and the children are then clipped to that result, so a child is automatically inside both. The area product keeps its `long` cast, moved to one small helper because two sort keys now need it.

Testing the top-level hit against the clipped rectangle has one small side effect. A point outside the virtual screen no longer hits a window that extends there, whereas today it would yield a target whose clipped rectangle might be empty. `Contains` excludes the right and bottom edges, so an intersection of zero width or height contains no point and needs no separate check. The cursor normally stays on the screen, so I expect nobody to notice.

The hover label has its own edge problem. It is placed 4 units in from the target's top-left corner and held only against the left and top of the surface. If a target shows a 20 unit strip at x 1900 on a surface 1920 wide, the label starts at 1904 and almost all of it falls off. With a label 200 wide, limiting the left to the surface width minus the label width gives 1720, and the whole text can be read. The lower limit of 0 is applied last, so a label wider than the surface keeps its beginning visible; `Math.Clamp` would throw there.

That limit needs the label's real size with its new texts. A collapsed element has no desired size, so the label must become visible first. Calling `Measure` on it directly is tempting, but WPF can return early when the label itself is not marked dirty, even though a text inside it has changed. `UpdateLayout` processes the pending elements and leaves a correct `DesiredSize`. It costs a layout pass per hover update, which I accept for such a small tree of elements.

One limit remains. If the query also returns deeper descendants, an intermediate container may hide part of them, and clipping to the top-level window does not account for that; the window info would have to carry the parent for it. Tests should pin down the two child examples, the tie between equal visible areas, an intersection without overlap, and a child wholly inside its window, whose target must stay exactly as it is. The label deserves a check by hand at the right and bottom edges.

@@ -6,7 +6,8 @@
  * the selection, the hovered smart target and the magnifier from that state. The dialog ends in
  * Confirm, which stores SelectedRegion before setting DialogResult to true, or on Escape with
  * DialogResult false. Child windows are enumerated only when a top-level window is first hit, then
- * cached per parent handle.
+ * cached per parent handle. A smart target covers only what shows of it: a child window is cut to
+ * its top-level window, and both are cut to the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -341,30 +342,35 @@
     }
 
     /// <summary>
-    /// The topmost selectable window under the point, or the smallest of its child windows under the
-    /// point when there is one.
+    /// The topmost selectable window under the point, or the child window under the point that shows
+    /// the smallest area when there is one. Only the part of a child inside its top-level window
+    /// counts.
     /// </summary>
     private SmartTargetCandidate? HitTestSmartTarget(Point screenPoint)
     {
         var overlayHandle = new WindowInteropHelper(this).Handle;
         foreach (var window in _topLevelWindows)
         {
-            if (window.Handle == overlayHandle || !Contains(window.Bounds, screenPoint))
+            var visibleWindow = ClipToScreen(window.Bounds);
+            if (window.Handle == overlayHandle || !Contains(visibleWindow, screenPoint))
             {
                 continue;
             }
 
-            // Area is computed as long so large windows cannot overflow int; for example 50000 ×
-            // 50000 is 2,500,000,000, beyond int.MaxValue.
+            // A scrolled child can reach far past its window, so the hit, the order and the target
+            // all use the part that shows. Children showing equal areas are ordered by full size.
             var child = GetChildWindows(window.Handle)
-                .Where(candidate => HwndCaptureStructureMetadataService.IsFrameCandidate(candidate) && Contains(candidate.Bounds, screenPoint))
-                .OrderBy(candidate => (long)candidate.Bounds.Width * candidate.Bounds.Height)
+                .Where(HwndCaptureStructureMetadataService.IsFrameCandidate)
+                .Select(candidate => (Info: candidate, Visible: Intersect(candidate.Bounds, visibleWindow)))
+                .Where(candidate => Contains(candidate.Visible, screenPoint))
+                .OrderBy(candidate => GetArea(candidate.Visible))
+                .ThenBy(candidate => GetArea(candidate.Info.Bounds))
                 .FirstOrDefault();
             // With no matching child, FirstOrDefault yields the default value, whose handle is 0,
             // so the top-level window itself becomes the target.
-            return child.Handle != 0
-                ? new SmartTargetCandidate(child.Handle, ClipToScreen(child.Bounds), SmartTargetKind.Subwindow, _windowSource.GetWindowTitle(child.Handle))
-                : new SmartTargetCandidate(window.Handle, ClipToScreen(window.Bounds), SmartTargetKind.Window, _windowSource.GetWindowTitle(window.Handle));
+            return child.Info.Handle != 0
+                ? new SmartTargetCandidate(child.Info.Handle, child.Visible, SmartTargetKind.Subwindow, _windowSource.GetWindowTitle(child.Info.Handle))
+                : new SmartTargetCandidate(window.Handle, visibleWindow, SmartTargetKind.Window, _windowSource.GetWindowTitle(window.Handle));
         }
 
         return null;
@@ -393,15 +399,26 @@
     /// A maximized window reaches a few pixels past its display; the target keeps only what is on
     /// the screen.
     /// </summary>
-    private Int32Rect ClipToScreen(Int32Rect bounds)
+    private Int32Rect ClipToScreen(Int32Rect bounds) => Intersect(bounds, _virtualScreenBounds);
+
+    /// <summary>
+    /// Area is computed as long so large windows cannot overflow int; for example 50000 × 50000 is
+    /// 2,500,000,000, beyond int.MaxValue.
+    /// </summary>
+    private static long GetArea(Int32Rect bounds) => (long)bounds.Width * bounds.Height;
+
+    /// <summary>
+    /// The part of the bounds that lies inside the limits.
+    /// </summary>
+    private static Int32Rect Intersect(Int32Rect bounds, Int32Rect limits)
     {
         // Example: bounds (-8, -8, 1936, 1096) on a screen of (0, 0, 1920, 1080) give right 1928
         // clamped to 1920 and bottom 1088 clamped to 1080, so (0, 0, 1920, 1080). With no overlap,
         // width or height becomes 0.
-        var left = Math.Max(bounds.X, _virtualScreenBounds.X);
-        var top = Math.Max(bounds.Y, _virtualScreenBounds.Y);
-        var right = Math.Min(bounds.X + bounds.Width, _virtualScreenBounds.X + _virtualScreenBounds.Width);
-        var bottom = Math.Min(bounds.Y + bounds.Height, _virtualScreenBounds.Y + _virtualScreenBounds.Height);
+        var left = Math.Max(bounds.X, limits.X);
+        var top = Math.Max(bounds.Y, limits.Y);
+        var right = Math.Min(bounds.X + bounds.Width, limits.X + limits.Width);
+        var bottom = Math.Min(bounds.Y + bounds.Height, limits.Y + limits.Height);
         return new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
     }
 
@@ -447,11 +464,14 @@
         HoverTitleText.Text = presentation.TitleText ?? string.Empty;
         HoverTitleText.Visibility = presentation.TitleText is null ? Visibility.Collapsed : Visibility.Visible;
         HoverSummaryText.Text = presentation.SummaryText;
-        // The label is held at the top-left of the surface, so a target that starts off the
-        // surface still shows its label.
-        Canvas.SetLeft(HoverLabel, Math.Max(0, rect.X) + 4);
-        Canvas.SetTop(HoverLabel, Math.Max(0, rect.Y) + 4);
+        // A collapsed label has no size, so it is shown and laid out with its new texts first.
         HoverLabel.Visibility = Visibility.Visible;
+        HoverLabel.UpdateLayout();
+        // The label sits at the target's top-left corner, moved back where it would run off the
+        // right or bottom of the surface; one larger than the surface keeps its start visible.
+        var labelSize = HoverLabel.DesiredSize;
+        Canvas.SetLeft(HoverLabel, Math.Max(0, Math.Min(rect.X + 4, Surface.ActualWidth - labelSize.Width)));
+        Canvas.SetTop(HoverLabel, Math.Max(0, Math.Min(rect.Y + 4, Surface.ActualHeight - labelSize.Height)));
     }
 
     private void ShowMagnifier(Point screenPoint, Point surfacePoint)
